The adicionais test seeds its three adicionais through an untyped object table, with casts and a Convert call inside a loop. That setup is hard to read and loses compile-time type checking. Each adicional should be set up in one plain, typed statement, and the test should check exactly what it checks today.

At the start of AdicionaisEscolhidosNoDialogoSaoGravados, the code builds an object[][] holding code, description and TipoAdicional for three adicionais. A for loop then unpacks each row. It uses Convert.ToUInt16 for the code and casts for the other two fields, saves the row through biz.Grava(ref adicional), and copies the id into ids[i]. The table exists only to feed the loop, and the loop exists only to unpack the table. Reading a fixture means matching array positions against casts. A wrong type in a row, such as a string where a TipoAdicional belongs, compiles and only fails at runtime with an InvalidCastException.

I will move the save into a small private static helper next to Grava and Campo. It takes the AdicionalBiz, the code, the description and the TipoAdicional, saves the adicional and returns its id. The ids array then becomes a typed initializer with three calls. I considered keeping the loop and switching to a typed struct array, but that still leaves indexing and more plumbing than three direct calls. A helper that returns the id also makes the "read the id after Grava" rule obvious from its signature.

Behaviour must not change. C# evaluates array initializer elements left to right, so the adicionais are still saved in the order 5, 6, 7. ids[0] and ids[1] therefore still hold the ids of 5 and 6. The final assertion compares the stored IdsAdicionais with new ushort[] { ids[0], ids[1] }, exactly as before. Literal codes such as 5 convert implicitly to the ushort parameter because they are constants. This assumes Codigo is a ushort, which the existing Convert.ToUInt16 call suggests. The comment above the setup still says that codes 5 and 6 are Insalubridade and 7 is Periculosidade. I am rewording it so that it no longer talks about reading ids after each Grava inside a loop.

For example, the first row { 5, "Insalubridade mínima", TipoAdicional.Insalubridade } today goes through Convert.ToUInt16(5) and two casts. After the change it is the call CadastraAdicional(biz, 5, "Insalubridade mínima", TipoAdicional.Insalubridade). Both save the same adicional and return the same id into ids[0]. No assertion is touched.

@@ -52,6 +52,19 @@
 			return Ambiente.Campo<T>(objeto, nome);
 		}
 
+		/// <summary>
+		/// Saves an adicional with the given code, description and type and returns its id.
+		/// </summary>
+		private static ushort CadastraAdicional(AdicionalBiz biz, ushort codigo, string descricao, TipoAdicional tipo)
+		{
+			Adicional adicional = new Adicional();
+			adicional.Codigo = codigo;
+			adicional.Descricao = descricao;
+			adicional.TipoAdicional = tipo;
+			biz.Grava(ref adicional);
+			return adicional.Id;
+		}
+
 		[Fact]
 		public void AcumuladoresSaoGravadosComOEvento()
 		{
@@ -223,20 +236,11 @@
 			using (MainForm form = NovoEvento())
 			{
 				AdicionalBiz biz = new AdicionalBiz(RadarInstance.EmpresaAtual);
-				// The ids are read after each Grava. Codes 5 and 6 are Insalubridade and code 7 is
-				// Periculosidade.
-				ushort[] ids = new ushort[3];
-				object[][] adicionais = { new object[] { 5, "Insalubridade mínima", TipoAdicional.Insalubridade },
-					new object[] { 6, "Insalubridade máxima", TipoAdicional.Insalubridade }, new object[] { 7, "Periculosidade", TipoAdicional.Periculosidade } };
-				for (int i = 0; i < 3; i++)
-				{
-					Adicional adicional = new Adicional();
-					adicional.Codigo = Convert.ToUInt16(adicionais[i][0]);
-					adicional.Descricao = (string)adicionais[i][1];
-					adicional.TipoAdicional = (TipoAdicional)adicionais[i][2];
-					biz.Grava(ref adicional);
-					ids[i] = adicional.Id;
-				}
+				// Each id is the one assigned when the adicional is saved. Codes 5 and 6 are
+				// Insalubridade and code 7 is Periculosidade.
+				ushort[] ids = { CadastraAdicional(biz, 5, "Insalubridade mínima", TipoAdicional.Insalubridade),
+					CadastraAdicional(biz, 6, "Insalubridade máxima", TipoAdicional.Insalubridade),
+					CadastraAdicional(biz, 7, "Periculosidade", TipoAdicional.Periculosidade) };
 				string[] mensagens = new string[2];
 				Ambiente.QuandoAbrir(delegate(Form f) { return f is AdicionaisBotaoEstendidoForm; }, delegate(Form f)
 				{
